The score manager only really supports two players. Once a combo's time runs out, the combo is closed only for players 1 and 2, so in a three- or four-player game the later players keep their combo forever. Their combo timer ratio also keeps falling below zero. Medals are worked out from player 1's score only; the code itself marks this as something to change for multiplayer. Every player in the game should have an expiring combo, and each player should be able to get their own medal. It should also be possible to get the best medal earned across all players. Solo and two-player results must stay the same.

Today the per-frame check in Update is written out twice. Once for player 1, with no null check, and once for player 2, guarded by a null check on getPlayerScore(2). Each one compares Time.time with startTimeCombo + timeForCombo and fires FireComboBreakerEvent for that player number. Nothing looks at a third or fourth ScoreStruct. Start sizes scorePlayer from GameManager's numberOfPlayer, so such games can exist. In those games player 3's combo never times out. It grows with every gain and is only closed by an explicit combo-breaker event from elsewhere.

For example, take three players with timeForCombo 2, and say player 3 gains a combo at 10 s. Player 1 or 2 would see their combo broken on the first frame after 12 s. Player 3's combo just stays. getTimeComboLeftRatio(3) keeps going down, to -1 at 14 s and -2 at 16 s, because nothing resets it.

The fix in Update is to loop from 1 to scorePlayer.Length and run the same test for each player. The order is kept: player 1 is checked first, then player 2. So solo and two-player games fire exactly the same events as before. A side effect is that an empty scorePlayer array no longer throws. The old code read getPlayerScore(1).combo without a check, and getPlayerScore returns null when the number is above the count. The loop simply does nothing in that case. I keep the existing example comment about 10 s and 13 s, and I add a line saying every player is checked. The old comment about player 2 being null-checked would be false after the change, so it goes.

Firing the event inside the loop is safe. breakCombo runs synchronously through the event, calls addBestCombo on the same ScoreStruct and sets its combo to 0. That object's state is already settled before the loop moves on. I read the ScoreStruct once into a local instead of calling getPlayerScore three times. This is just for readability inside the loop.

The medal side has the same limit. getMedal reads getPlayerScore(1).score in the SCORE and SCORENEG branches, and both lines carry a comment saying it should change for multiplayer. I considered adding a player argument with a default value, but a default parameter on a public method changes how the method looks to any code that reflects on it. A plain overload is also closer to how this class is written. So getMedal() stays, and it now returns getMedal(1). getMedal(int playerNumber) holds the switch. Callers that use getMedal() today, including the tests that build a ScoreManager with SCORE goals, get the same result for player 1.

Inside the new overload I look up the player's ScoreStruct once, before the switch. This matters because C# switch sections share one scope, and a local declared in the SCORE case could not be declared again in SCORENEG. A player number below 1 would index scorePlayer at -1, so I treat it like a number above the count and use null. The SCORE and SCORENEG branches return NONE when that lookup is null.

The SECONDS branch does not touch any player. It uses getTimeLeft, which is shared by the whole round, so every player gets the same time-based medal. I leave it free of the player check on purpose. That way getMedal() with SECONDS goals behaves as today even if no ScoreStruct exists. Only a SCORE or SCORENEG medal for a missing player changes: it used to throw a null reference and now reads as NONE.

Here is a worked case. Use goals [100, 50, 20] with SCORE, player 1 at 10 and player 2 at 60. Today getMedal() gives NONE, because 10 finds 20 at index 2 and adds one. Player 2's SILVER cannot be read at all. With the change, getMedal() is still NONE, and getMedal(2) gives SILVER because 60 finds 100 at index 0 and adds one. The medal logic itself is unchanged and is only fed a different score.

Callers showing end-of-game results will probably want every player's medal, or the single best one. Otherwise each of them would have to loop over scorePlayer themselves. So I add a method that returns a Medal array in player order, with index 0 for player 1, matching how scorePlayer is stored. I also add one that returns the best medal across players. The Medal enum is ordered GOLD = 0 through NONE = 3, and the ending popup already loops over it as integers. So "best" is simply the smallest value, starting from NONE. With no players, that method returns NONE and the array is empty. I document both on the methods.

I keep getMedalGoalToString as it is. It maps a medal to the goal text from goals and goalType alone, so it is already independent of the player. getBestPlayerScore is also out of scope. It picks a winner by score, which is a different question from which medal each player earned.

The header comment describes Update as ending "a combo" and describes the medal as coming from "the final score or time". I rewrite that part to say that combos expire for every player and that each player's score, or the shared time, maps to a medal.

A test should pin down several things. Put three ScoreStructs in scorePlayer and give player 3 a combo with an old startTimeCombo. Then check that breaking combos covers player 3 too, as far as Update can be driven in tests; otherwise check it by calling breakCombo. Check that getMedal() still equals getMedal(1). Check that getMedal(2) reads player 2's score, with 60 against [100, 50, 20] giving SILVER. Check that getMedal(0) and getMedal(5) give NONE under SCORE. Check that with SECONDS goals, getMedal(5) returns the same medal as getMedal(1). Finally, check that the best-medal method returns SILVER when the players hold NONE and SILVER, and that the per-player array has one entry per ScoreStruct in order.

@@ -1,9 +1,9 @@
 /*
  * Keeps score, lives and combos per player, driven by events: life, combo and score events update
  * that player's ScoreStruct and fire a UI refresh. Players are numbered from 1, and Start builds
- * one ScoreStruct per player from GameManager's count. Update ends a combo once timeForCombo
- * passes without a gain. It also times the round against timeGame from startTimer and turns the
- * final score or time into a medal through the goals list.
+ * one ScoreStruct per player from GameManager's count. Update ends any player's combo once
+ * timeForCombo passes without a gain. It also times the round against timeGame from startTimer and
+ * turns each player's final score, or the shared round time, into a medal through the goals list.
  */
 using System;
 using UnityEngine;
@@ -96,13 +96,14 @@
         if (timeForCombo > 0)
         {
             // A combo ends once timeForCombo seconds pass since its last gain; e.g. a gain at 10 s
-            // with timeForCombo 3 breaks on the first frame after 13 s.
-            if(getPlayerScore(1).combo > 0 && Time.time > getPlayerScore(1).startTimeCombo + timeForCombo)
-                Events.instance.FireComboBreakerEvent(1);
-            // Player 2 is null-checked because a solo game has only one ScoreStruct; player 1 is
-            // read without a check, so at least one player is expected.
-            if(getPlayerScore(2)!= null && getPlayerScore(2).combo > 0 && Time.time > getPlayerScore(2).startTimeCombo + timeForCombo)
-                Events.instance.FireComboBreakerEvent(2);
+            // with timeForCombo 3 breaks on the first frame after 13 s. Every player in the game is
+            // checked in order, from player 1 up.
+            for (int i = 1; i <= scorePlayer.Length; i++)
+            {
+                ScoreStruct playerScore = getPlayerScore(i);
+                if (playerScore.combo > 0 && Time.time > playerScore.startTimeCombo + timeForCombo)
+                    Events.instance.FireComboBreakerEvent(i);
+            }
         }
     }
 
@@ -223,10 +224,23 @@
 
     public Medal getMedal()
     {
+        return getMedal(1);
+    }
+
+    /// <summary>
+    /// Medal earned by one player (1-based). SCORE and SCORENEG goals use that player's score and
+    /// give NONE for a player number outside the game; SECONDS goals use the shared round time, so
+    /// every player gets the same medal there.
+    /// </summary>
+    public Medal getMedal(int playerNumber)
+    {
+        ScoreStruct playerScore = playerNumber >= 1 ? getPlayerScore(playerNumber) : null;
         switch (goalType)
         {
             case GoalType.SCORE:
-                int valueMedalScore = getPlayerScore(1).score; //à changer pour le multi
+                if (playerScore == null)
+                    return Medal.NONE;
+                int valueMedalScore = playerScore.score;
                 if (goals[0] <= valueMedalScore)
                     return Medal.GOLD;
                 // With goals ordered high to low, e.g. [100, 50, 20], the medal is one past the
@@ -244,7 +258,9 @@
                 return (Medal)(goals.IndexOf(getMin(goals.FindAll(c => c >= valueMedalSeconds))));
 
             case GoalType.SCORENEG:
-                int valueMedalScoreNeg = getPlayerScore(1).score; //à changer pour le multi
+                if (playerScore == null)
+                    return Medal.NONE;
+                int valueMedalScoreNeg = playerScore.score;
                 if (goals[goals.Count - 1] < valueMedalScoreNeg)
                     return Medal.NONE;
                 return (Medal)(goals.IndexOf(getMin(goals.FindAll(c => c >= valueMedalScoreNeg))));
@@ -252,6 +268,35 @@
             default:
                 return Medal.NONE;
         }
+    }
+
+    /// <summary>
+    /// Medal of every player, in player order: index 0 holds player 1's medal.
+    /// </summary>
+    public Medal[] getPlayerMedals()
+    {
+        Medal[] medals = new Medal[scorePlayer.Length];
+        for (int i = 1; i <= scorePlayer.Length; i++)
+        {
+            medals[i - 1] = getMedal(i);
+        }
+        return medals;
+    }
+
+    /// <summary>
+    /// Best medal earned by any player; GOLD ranks highest as the lowest enum value. Gives NONE
+    /// when there are no players or nobody reached a goal.
+    /// </summary>
+    public Medal getBestMedal()
+    {
+        Medal best = Medal.NONE;
+        for (int i = 1; i <= scorePlayer.Length; i++)
+        {
+            Medal medal = getMedal(i);
+            if (medal < best)
+                best = medal;
+        }
+        return best;
     }
 
     public string getMedalGoalToString(Medal medal)
